Some of the trigger code says simple things the long way round. The alarm-output and optical-fiber detectors each carry their own copy of the same search through the reported switch names, with the switch name spelled twice in each. `Update` takes a finished result apart only to build an equal one, and a monitor name getter tests a bool through a boxed comparison. Please state each of these rules once and plainly, so that a later fix cannot reach one copy and miss the other. Results, daemon queries and exceptions must stay exactly as they are.

The two switch detectors are the main reason for this work. Each `Invoke` receives the array of reported switch names, rejects null, walks the array until its own name turns up, and then either asks the daemon for the switch value or finishes with `NotSwitchable`. Apart from the name, the continuation and the state type, the two bodies are the same code. Nothing ties them together except a comment on the fiber one saying that it mirrors the alarm-output one.

That kind of link is weak. If the matching rule ever has to change, somebody has to know that there are two loops. There is a second, smaller trap inside each body: the switch name is written once in the comparison and again in the `getSwitch` call. A typo in either literal compiles, and would make the detector look for one switch and read another.

What really differs between the detectors is small: the name, the function that turns the bool into a state, and the state to report when the switch is absent. So I want one generic helper in `Triggers` that takes those three things along with the daemon and the array. I call it `readSwitchIfListed`, since it reads the switch only if the list contains it. Each detector then becomes a single call that states its own facts, and each name appears once in code.

I considered sharing only the search and leaving the branch in each detector. That would remove the loops, but it would keep the doubled name literal and two copies of the rule that an absent switch means no query. The search and the decision that hangs on it belong together, so I move both.

For the search itself I do not need a loop. `Array.IndexOf` on a string array uses the default string comparison, which is ordinal and case-sensitive, just like `string.Equals` with two strings. It returns the first match, or -1 when there is none, so testing for a value below zero is the same question as `found` being false at the end of the loop. A null entry in the array is harmless in both forms: it simply does not match.

The null array deserves care, because the present code throws `ArgumentNullException` with the parameter name "array". `Array.IndexOf` throws that same exception type, and its own parameter is also called `array`, so the name carried by the exception does not change. A separate guard in the helper would therefore only repeat what the library call does. I say so in the helper's comment, because otherwise the missing check looks like an oversight.

Take the fiber detector with the array "AlarmOutActiveLow", "External Fiber". Today the loop compares index 0, gets false, compares index 1, gets true, leaves `i` at 2, and binds `SetOpticalFiberSwitchFromSignal.Instance` to the read of "External Fiber". With the helper, `Array.IndexOf` gives 1, which is not below zero, and the same continuation is bound to the same read. The alarm detector on that array matches at index 0 both ways.

Now take an empty array. Today the loop body never runs, `found` stays false, and the answer is a finished `NotSwitchable`. The helper gets -1 and returns `NewDone` with the `notSwitchable` value it was given, again without touching the daemon. An array holding only "external fiber" in lower case ends the same way in both versions, since case counts.

One ordering detail changes under the surface. The continuation and the `NotSwitchable` value are now evaluated as arguments before the search, whereas today only the one that is needed gets read. They are plain static reads, so I expect nothing observable from this. The `getSwitch` call is different, and I deliberately keep it inside the helper after the search, so that no query is even constructed for a switch that is not listed.

The helper's `daemon` parameter has the type `Akkling.ActorRefs.IActorRef<DaemonControl.ControlMsg>`. The alarm detector already passes its `daemon` to the same `getSwitch` function, so its field is probably of that type too; the compiler will settle it. Elsewhere in the program the fiber detector is constructed with a daemon and bound to the result of `getSwitchList`. Its class, constructor and `Invoke` signature stay put, so that caller needs nothing.

`Update` has a different sort of redundancy. It calls `applyTriggerUpdates`, checks `IsOk`, unpacks the two tuple items, and packs them into a new tuple in a new Ok; on failure it wraps the same error message in a new Error. If the updates yield one change and a new state, the caller gets an Ok with that change list and that state. Returning the first result directly gives the same pair, and an error message passes through just as it does now.

The direct return relies on `applyTriggerUpdates` having exactly the result type that `Update` declares. The way its items and error are used today strongly suggests so, but it is worth confirming at build time. The only remaining difference is that the tuple is no longer a fresh copy. Tuples are immutable, so a caller that compares contents cannot tell. The comment above `Update` currently describes the rebuilding, so it has to change as well.

The name getter asks whether `bool.Equals(true, isPlateReader)` holds, and it needs a two-line comment to explain that this boxes both values and means the same as testing the flag. When a condition needs a note saying that it equals a simpler one, the simpler one should be there. With `isPlateReader` true, both forms enter the branch that sets "Laser"; with false, both skip it. I leave the branch itself alone, since only the condition is awkward.

The fiber detector's comment also speaks of a loop matching at index 1, which stops being true, so I reword it while keeping its example. For tests, I would pin both detectors on a listed name, an empty array, a name in the wrong case, an array with a null entry, and a null array including its parameter name. The unlisted cases should also assert that the daemon receives nothing. For `Update`, one Ok and one Error outcome are enough.

@@ -27,6 +27,23 @@
 
           internal static partial class Triggers {
 
+            /// <summary>
+            /// The rule shared by the switch detectors: the daemon is asked for the switch's value
+            /// only when switchName is among the reported names, and fromSignal turns the bool it
+            /// returns into the final state. Otherwise notSwitchable is the answer at once. The
+            /// search is exact and ordinal; Array.IndexOf itself throws ArgumentNullException for
+            /// a null array.
+            /// </summary>
+            internal static DaemonActions.Types.Action<SwitchState> readSwitchIfListed<SwitchState>(Akkling.ActorRefs.IActorRef<DaemonControl.ControlMsg> daemon, string switchName, string[] switches, FSharpFunc<bool,DaemonActions.Types.Action<SwitchState>> fromSignal, SwitchState notSwitchable)
+            {
+              if (Array.IndexOf(switches, switchName) < 0)
+              {
+                return DaemonActions.Types.Action<SwitchState>.NewDone(notSwitchable);
+              }
+
+              return DaemonActions.RunActions.bindAction<bool,SwitchState>(fromSignal, DaemonActions.Actions.Common.getSwitch(daemon, switchName));
+            }
+
             internal sealed partial class DetectAlarmOutputSwitch : FSharpFunc<string[],DaemonActions.Types.Action<DaemonTypes.AlarmOutSwitchState>> {
               /// <summary>
               /// Exact, case-sensitive ordinal search of the reported switch names for
@@ -36,36 +53,9 @@
               /// </summary>
               public override DaemonActions.Types.Action<DaemonTypes.AlarmOutSwitchState> Invoke(string[] switches)
               {
-                bool found;
-                if (switches == null)
-                {
-                  throw new ArgumentNullException("array");
-                }
-                else
-                {
-                  found = false;
-                }
-
-                int i = 0;
-                // The scan stops at the first match, so a repeated name costs no extra
-                // comparisons; i still advances past the matching index, but nothing reads it
-                // afterwards.
-                while (!found && i < switches.Length)
-                {
-                  found = string.Equals("AlarmOutActiveLow", switches[i]);
-                  i++;
-                }
-
-                if (found)
-                {
-                  // The switch read returns a bool, and bindAction feeds it to the continuation
-                  // pz.cid, which must produce the final AlarmOutSwitchState.
-                  return DaemonActions.RunActions.bindAction<bool,DaemonTypes.AlarmOutSwitchState>(pz.cid, DaemonActions.Actions.Common.getSwitch(daemon, "AlarmOutActiveLow"));
-                }
-                else
-                {
-                  return DaemonActions.Types.Action<DaemonTypes.AlarmOutSwitchState>.NewDone(DaemonTypes.AlarmOutSwitchState.NotSwitchable);
-                }
+                // The switch read returns a bool, which is fed to the continuation pz.cid; that
+                // must produce the final AlarmOutSwitchState.
+                return readSwitchIfListed<DaemonTypes.AlarmOutSwitchState>(daemon, "AlarmOutActiveLow", switches, pz.cid, DaemonTypes.AlarmOutSwitchState.NotSwitchable);
               }
             }
 
@@ -123,38 +113,14 @@
               }
 
               /// <summary>
-              /// Mirrors the alarm-output detection, but looks for "External Fiber". For example,
-              /// given ["AlarmOutActiveLow", "External Fiber"], the loop matches at index 1, reads
-              /// the switch, and a true reading ends in SwitchedExternal. Given [] the result is
+              /// Follows the same rule as the alarm-output detection, but for "External Fiber". For
+              /// example, given ["AlarmOutActiveLow", "External Fiber"], the name is listed, so the
+              /// switch is read, and a true reading ends in SwitchedExternal. Given [] the result is
               /// NotSwitchable, with no daemon call.
               /// </summary>
               public override DaemonActions.Types.Action<DaemonTypes.OpticalFiberState> Invoke(string[] switches)
               {
-                bool found;
-                if (switches == null)
-                {
-                  throw new ArgumentNullException("array");
-                }
-                else
-                {
-                  found = false;
-                }
-
-                int i = 0;
-                while (!found && i < switches.Length)
-                {
-                  found = string.Equals("External Fiber", switches[i]);
-                  i++;
-                }
-
-                if (found)
-                {
-                  return DaemonActions.RunActions.bindAction<bool,DaemonTypes.OpticalFiberState>(SetOpticalFiberSwitchFromSignal.Instance, DaemonActions.Actions.Common.getSwitch(daemon, "External Fiber"));
-                }
-                else
-                {
-                  return DaemonActions.Types.Action<DaemonTypes.OpticalFiberState>.NewDone(DaemonTypes.OpticalFiberState.NotSwitchable);
-                }
+                return readSwitchIfListed<DaemonTypes.OpticalFiberState>(daemon, "External Fiber", switches, SetOpticalFiberSwitchFromSignal.Instance, DaemonTypes.OpticalFiberState.NotSwitchable);
               }
             }
 
@@ -370,21 +336,13 @@
               public FSharpList<ITriggerUpdate<State>> updates;
 
               /// <summary>
-              /// Starts applyTriggerUpdates with an empty change list and the given state, then
-              /// rebuilds an equivalent result. Ok carries the accumulated changes and the final
-              /// state; Error passes the message through unchanged.
+              /// Starts applyTriggerUpdates with an empty change list and the given state, and
+              /// returns its result as it stands. Ok carries the accumulated changes and the final
+              /// state; Error carries the message.
               /// </summary>
               public FSharpResult<Tuple<FSharpList<Change>,State>,string> Update(bool force,
                                                                                   State state) {
-                var result = applyTriggerUpdates<State>(force, this.updates, FSharpList<Change>.Empty, state);
-                if (result.IsOk) {
-                    var value = result.ResultValue;
-                    var changes = value.Item1;
-                    var newState = value.Item2;
-                    return FSharpResult<Tuple<FSharpList<Change>, State>, string>.NewOk(Tuple.Create<FSharpList<Change>, State>(changes, newState));
-                } else {
-                    return FSharpResult<Tuple<FSharpList<Change>, State>, string>.NewError(result.ErrorValue);
-                }
+                return applyTriggerUpdates<State>(force, this.updates, FSharpList<Change>.Empty, state);
               }
             }
 
@@ -501,10 +459,7 @@
                 get
                 {
                   string name;
-                  // bool.Equals(true, isPlateReader) resolves to object.Equals on the two boxed
-                  // values and behaves the same as testing isPlateReader directly.
-                  if (bool.Equals(true,
-                                  isPlateReader))
+                  if (isPlateReader)
                   {
                     name = "Laser";
                   }
